ContextMenuStatusBehavior lets a host set IsOpen, but setting it to false only changes the flag. The submenus stay on screen, and the next submenu event can turn the flag back to true. A view model that binds to IsOpen therefore has no way to dismiss the menu.

Please add an opt-in setting under which resetting IsOpen to false closes every submenu that is open, nested ones included, without the flag flickering. By default IsOpen should go on only reporting. A behavior taken off its menu should also forget that menu's items, so they no longer count towards IsOpen if it is attached again.

IsOpen is a writable dependency property, so a host can bind it or assign it. When its value changes, though, the instance method OnIsOpenChanged only writes the value to the console. A write of false from outside is recorded and printed, and no menu item is touched. The property reads like a control, but it works only as a report.

The flag does not even hold the value the host gave it. Both submenu handlers finish by assigning IsOpen from _openedMenus.Any(x => x.Value), and a write from outside leaves that dictionary alone. The next event recomputes the flag from entries that are still there, so the host's reset is overruled as soon as anything happens in the menu.

Take a top-level item File with a nested item Recent, both open, so the dictionary holds two keys. The host sets IsOpen to false. Today the console shows False and both submenus stay up. If the user then closes Recent, OnSubmenuClosed removes that key, Any still finds File, and IsOpen goes back to true although nothing has opened. Only when File closes does it settle at false.

What I want is for that same reset to close File and Recent and for the flag to stay false. The dictionary already holds what I need. Its keys are the OriginalSource of each submenu event, and for these events that is the MenuItem that opened. I can pick those out with OfType<MenuItem>() and set IsSubmenuOpen to false on each, without walking the visual tree or searching the Items of the menu.

This has to be opt-in. An existing host may already write false to IsOpen, perhaps to initialise a view model or to clear a flag after a command, and it would be surprised if menus started to vanish. So I add a boolean dependency property, ClosesMenusOnReset, with a default of false. With the default, OnIsOpenChanged still prints the value and does nothing more. I make it a dependency property rather than a plain one so that it can be bound in XAML, as IsOpen can.

The order of work inside the closing method matters most. If I closed the items while they were still recorded, the close event of Recent could arrive while File was still in the dictionary. OnSubmenuClosed would then set IsOpen back to true in the middle of the reset, and a bound view model would see false, true, false. So I copy the items to a list, clear the dictionary, and only then close them. In the example, each close event finds nothing to remove, Any on an empty dictionary gives false, and IsOpen is already false, so no further change is raised. The console shows False once.

Clearing first also makes the timing of the close events irrelevant. A popup may raise its closed notification during the assignment or some time after it, and I don't want to depend on which. A late event removes a key that is no longer there, which Dictionary.Remove tolerates, and then computes the same false. Working from a copied list also means that no handler can alter the collection I am looping over.

I considered a flag that tells the callback whether a change comes from the handlers or from the host, but it isn't needed. When the user closes the last submenu, OnSubmenuClosed removes its key before it assigns IsOpen, so the callback runs with an empty dictionary and the closing method has nothing to do. A value of false with entries still recorded can only come from outside the handlers, and that is exactly the case I want to act on.

For the write itself I use SetCurrentValue instead of the IsSubmenuOpen setter. An application may style or bind IsSubmenuOpen, and a plain local assignment would displace a style value or a one-way binding for good. SetCurrentValue changes the effective value and leaves its source in place. It needs .NET 4 or later, which the project probably targets already, but that should be confirmed when it builds.

Bindings on IsOpen have a similar trap, and it belongs in the documentation of the new property. The handlers assign IsOpen on every submenu event, and a local assignment replaces a one-way binding. After the first open, a view model bound one way would no longer reach the behavior, and its reset would be lost. A two-way binding survives the assignment. I could make IsOpen bind two ways by default, but that would change how existing bindings behave, so I only document the requirement.

Detaching needs attention too. OnDetaching removes the handlers but leaves the recorded items, so a behavior detached while File is open keeps File in its dictionary. With the new setting on, a later reset would close a submenu of a menu the behavior no longer watches. I clear the dictionary after the handlers are removed. This applies whether or not the setting is on, and it has one visible effect: after attaching again, an old entry can no longer hold IsOpen at true. I don't assign IsOpen during detaching, so its last value stays until the next event.

Two limits are deliberate. Setting IsOpen to true still opens nothing, because nothing says which submenu would be meant. And the setting is read only at the moment IsOpen changes, so switching it on after a reset doesn't act on that earlier reset. Closing a top-level submenu this way may also leave its header highlighted or the menu in its active mode, which is worth checking by hand in a running window.

Tests should pin the default first: with two submenus open and the setting off, assigning false leaves both items' IsSubmenuOpen at true. With the setting on, the same assignment should make both false, and a recorder on the IsOpen changes should see a single move to false with no true after it. A further case should open one submenu, detach, assign false with the setting on, and find that submenu still open. A last one should close the only open submenu directly and see IsOpen turn false as it does today.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is open.
+        /// Gets or sets a value indicating whether this instance is open. Setting <c>false</c>
+        /// closes the open submenus only if <see cref="ClosesMenusOnReset"/> is set. Setting
+        /// <c>true</c> never opens one.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is open; otherwise, <c>false</c>.
@@ -53,6 +55,34 @@
             DependencyProperty.Register("IsOpen",
             typeof(bool), typeof(ContextMenuStatusBehavior),
             new FrameworkPropertyMetadata(false, OnIsOpenChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether setting <see cref="IsOpen"/> to <c>false</c>
+        /// closes the submenus that are open at that moment.
+        /// </summary>
+        /// <remarks>
+        /// This behavior assigns IsOpen on every submenu event, and such an assignment replaces a
+        /// one-way binding. A view model that resets the value therefore needs a two-way binding
+        /// on IsOpen.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if a reset closes the open submenus; <c>false</c>, the default, if IsOpen
+        ///   only reports their state.
+        /// </value>
+        public bool ClosesMenusOnReset
+        {
+            get { return (bool)GetValue(ClosesMenusOnResetProperty); }
+            set { SetValue(ClosesMenusOnResetProperty, value); }
+        }
+
+        /// <summary>
+        /// The closes menus on reset property. It is read when IsOpen changes, so switching it on
+        /// later does not act on an earlier reset.
+        /// </summary>
+        public static readonly DependencyProperty ClosesMenusOnResetProperty =
+            DependencyProperty.Register("ClosesMenusOnReset",
+            typeof(bool), typeof(ContextMenuStatusBehavior),
+            new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Only changes on a ContextMenuStatusBehavior instance are forwarded. Other objects
@@ -73,11 +103,36 @@
         private void OnIsOpenChanged(bool value)
         {
             Console.WriteLine("ContextMenuStatusBehavior.IsOpen= {0}", value);
+            if (!value && ClosesMenusOnReset)
+            {
+                CloseOpenedMenus();
+            }
+        }
+
+        /// <summary>
+        /// Closes every submenu that is recorded as open.
+        /// </summary>
+        /// <remarks>
+        /// When the user closes the last submenu, IsOpen turns false with nothing recorded any
+        /// more, so this has no effect then.
+        /// </remarks>
+        private void CloseOpenedMenus()
+        {
+            // Forget the items before closing them. Otherwise the close of a nested item could
+            // find its parent still recorded and turn IsOpen back to true half way through.
+            var items = _openedMenus.Keys.OfType<MenuItem>().ToList();
+            _openedMenus.Clear();
+            foreach (var item in items)
+            {
+                // SetCurrentValue leaves a style or binding on IsSubmenuOpen in place.
+                item.SetCurrentValue(MenuItem.IsSubmenuOpenProperty, false);
+            }
         }
 
         /// <summary>
         /// Keyed by the OriginalSource of each submenu event. Values are only ever true, because
-        /// closing removes the key.
+        /// closing removes the key. Detaching removes all keys, and so does a reset of IsOpen
+        /// that closes the submenus.
         /// </summary>
         private readonly Dictionary<object, bool> _openedMenus = new Dictionary<object, bool>();
 
@@ -100,6 +155,9 @@
                 new RoutedEventHandler(OnSubmenuOpened));
             AssociatedObject.RemoveHandler(MenuItem.SubmenuClosedEvent,
                 new RoutedEventHandler(OnSubmenuClosed));
+            // The items belong to the menu being left. Without the handlers their closing would
+            // go unnoticed, and a later reset must not close them.
+            _openedMenus.Clear();
             base.OnDetaching();
         }
 
@@ -110,7 +168,8 @@
             {
                 _openedMenus[menu] = true;
             }
-            // IsOpen stays true while any submenu has opened without a matching close.
+            // Each event sets IsOpen to true while any submenu is still recorded as open, even if
+            // the host has set it to false without ClosesMenusOnReset.
             IsOpen = _openedMenus.Any(x => x.Value);
         }
 
@@ -119,7 +178,8 @@
             var menu = e.OriginalSource;
             if (menu != null)
             {
-                // A close with no recorded open leaves the dictionary unchanged.
+                // A close with no recorded open leaves the dictionary unchanged. Submenus closed
+                // by CloseOpenedMenus arrive here that way.
                 _openedMenus.Remove(menu);
             }
             IsOpen = _openedMenus.Any(x => x.Value);
